While a model is training, the trainer's output lines can reach the training window, the status text and the external progress in a different order from the one they were printed in. A line can even turn up after the run's final result and replace it, so a finished or cancelled run may look as if it is still going. Progress should appear in the order it was reported, all of it before the outcome, with nothing from the run afterwards. A burst of output should not make the window sluggish, and a failure while showing one line should only be traced.

The starting point is how RunSupportTrainingCoreAsync hands progress to the UI. It builds a Progress<string> inside the lambda given to Task.Run, and that object's callback calls Dispatcher.Invoke around UpdateSupportTrainingProgress. The summary above the method says the output-reading thread therefore waits until the UI has handled the line. That is not what happens, and the difference explains the whole problem.

Progress<T> captures the synchronization context that is current when it is constructed. Here it is constructed on a thread pool thread, where there normally is none, so it falls back to the default context, whose Post queues a pool work item. Report returns at once, and each line becomes its own item. Only that item, on some pool thread, then blocks in Dispatcher.Invoke. The reader never waits, and nothing ties one item to the next.

Two things follow. Items picked up by different pool threads can reach the dispatcher in either order, so lines can swap. The awaited task can also complete while some items have not run yet, because handing a line to Progress<T> is not the same as having shown it. The code after the await then sets the outcome, and a leftover line can land on top of it.

Take a trainer that prints "epoch 1" and "epoch 2" back to back and then exits with code 130. Under the present lines the two callbacks race, so the window may list "epoch 2" first, and the status may go to the cancelled text and then back to "epoch 1". Under the new lines both strings enter one queue in that order, are handled in that order, and the cancelled text comes after them.

The smallest repair would be to construct the Progress<string> before Task.Run, so that it captures the UI context. That restores the order, since its posts go to one dispatcher at one priority. It still says nothing explicit about when the last line has been handled, it posts one dispatcher operation per line however fast they come, and it leaves an exception thrown while showing a line to surface as an unhandled dispatcher exception. Making Report a truly synchronous Dispatcher.Invoke, as the old summary describes, would tie the trainer's pipe to the speed of the UI, and a control callback that reports while holding a lock could then deadlock.

So I want a small IProgress<string> of its own, TrainingProgressQueue. Report takes a lock, stores the line and requests a dispatcher pass only if none is outstanding. A pass takes lines from the front one at a time and hands each to the handler outside the lock. Because only the dispatcher thread takes lines, and always from the front, order follows from the structure and not from timing.

A pass handles at most 50 lines and then requests another. Passes run at DispatcherPriority.Background, which is below Input, so mouse and keyboard work gets in between. With 120 lines waiting, the UI does 50, 50 and then 20, with a chance to react to a Cancel click in between. The limit is a judgement and not a measured figure; what matters is that there is one.

The low priority has a consequence I must deal with. The continuation after the await is posted at a higher priority than a Background pass, so it would regularly overtake a backlog. That is why the queue has Complete, called in a finally directly around the await. It delivers everything still waiting on the spot. I put it in an inner try/finally so that it runs before the exit code is looked at and also before the outer catch writes its own status, since a host exception needs the same ordering as a normal exit.

Complete sets its completed mark before it starts draining, and Report ignores lines once the mark is set. Doing it the other way round would leave a gap in which a line could slip in after the last take and be shown by a later pass, on top of the outcome. A very late message is therefore dropped from the display. The trainer's own lines should not be affected, because its output has been read to the end by the time the worker returns; a late control message is the only candidate I can think of, and it probably goes to the log file before it is reported, which should be confirmed.

The scheduling flag deserves care. It is cleared only when a take finds the queue empty, inside the same lock that Report uses to enqueue and test it. A line therefore either is seen by the running pass or finds the flag cleared and requests a new one. If a pass stops at exactly 50 with nothing left, it requests one more, which finds nothing and clears the flag. A pass still outstanding when Complete drains the queue likewise finds nothing and ends.

Errors need moving too. In RunAiTrainingProcessControlled the report delegate wraps progress.Report in a try/catch that traces, and its comment claims this covers exceptions on the UI side. With the present object it does not, since the callback runs later on another thread, where an exception rethrown by Dispatcher.Invoke would go unhandled. The queue catches around each handler call and traces the exception type, so one bad line costs only that line. The delegate's catch stays for whatever progress object it is given, and I correct the comment to say which failures are caught where.

Complete has to run on the UI thread, because it calls the handler directly. StartSupportTraining calls this method after touching controls, and the code after the await already relies on resuming there to set the status, so I add no new assumption. The signature of RunAiTrainingProcessControlled stays an IProgress<string>, which matters because the legacy training path calls it with a progress object of its own. UpdateSupportTrainingProgress keeps its parameters too, and I only note in its summary when it is called.

One limit remains. Stdout and stderr are read by separate handlers, so order between the two channels is the order in which they reach Report. Within one channel it is the order printed. Reporting under the log's lock would tighten that, but it would mean calling unknown progress code while holding the lock, which I do not want for so small a gain.

A test should pin down the queue's contract: 120 numbered lines reported from a worker arrive as 1 to 120 on the dispatcher thread; Complete, called before any pass has run, delivers all of them before it returns; a line reported after Complete never reaches the handler; and a handler that throws on line 3 still receives line 4. A run with a stub trainer that prints a burst and exits with 130 should end with the cancelled text as the last status.

@@ -4,9 +4,11 @@
  * preconditions, exports the checked compounds to a JSON input file, creates a job and a session,
  * and then starts RunSupportTrainingCoreAsync without awaiting it. That method runs the trainer on
  * a worker thread through RunAiTrainingProcessControlled, which builds the command line, logs
- * every output line and parses the trainer's summary. The method then completes, cancels or fails
- * the job and resets the shared trainingSession on a UI dispatcher. The training window and every
- * open Window2 read that shared session to decide whether their training controls are enabled.
+ * every output line and parses the trainer's summary. Reported lines reach the UI through a
+ * TrainingProgressQueue, which keeps their order and is emptied before the outcome is shown. The
+ * method then completes, cancels or fails the job and resets the shared trainingSession on a UI
+ * dispatcher. The training window and every open Window2 read that shared session to decide
+ * whether their training controls are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -450,11 +452,11 @@
         }
 
         /// <summary>
-        /// Runs the blocking trainer call on the thread pool. Each progress line is handed to the
-        /// UI with Dispatcher.Invoke, which is synchronous, so the output-reading thread waits
-        /// until the UI has handled the line. Exit code 0 goes to verification, 130 means
-        /// cancelled, and any other code means failed. A thrown exception counts as cancelled if
-        /// cancellation was requested, and as failed otherwise.
+        /// Runs the blocking trainer call on the thread pool. Progress lines are queued for the UI
+        /// in the order they are reported, so the output-reading thread does not wait for the UI,
+        /// and all of them are handled before the outcome is reported. Exit code 0 goes to
+        /// verification, 130 means cancelled, and any other code means failed. A thrown exception
+        /// counts as cancelled if cancellation was requested, and as failed otherwise.
         /// </summary>
         private async System.Threading.Tasks.Task RunSupportTrainingCoreAsync(
             AiTrainingSession session,
@@ -468,12 +470,22 @@
             IProgress<string> externalProgress)
         {
             bool success = false;
+            TrainingProgressQueue progressQueue = new TrainingProgressQueue(Dispatcher,
+                line => UpdateSupportTrainingProgress(line, externalProgress));
             try
             {
-                AiTrainingProcessResult result = await System.Threading.Tasks.Task.Run(() =>
-                    RunAiTrainingProcessControlled(inputPath, modelDir,
-                        new Progress<string>(line => Dispatcher.Invoke(() => UpdateSupportTrainingProgress(line, externalProgress))),
-                        resume, settings, session));
+                AiTrainingProcessResult result;
+                try
+                {
+                    result = await System.Threading.Tasks.Task.Run(() =>
+                        RunAiTrainingProcessControlled(inputPath, modelDir, progressQueue, resume, settings, session));
+                }
+                finally
+                {
+                    // The await resumes on the UI thread, possibly ahead of queued lines. They are
+                    // handled here, so neither the result below nor the catch is overwritten later.
+                    progressQueue.Complete();
+                }
 
                 if (result.ExitCode == 0)
                 {
@@ -521,6 +533,7 @@
             }
             finally
             {
+                // No trainer line can follow from here on, because progressQueue is completed.
                 // The order of these steps matters. The window is closed out first, then the
                 // session is detached and the input file deleted, then the buttons are re-enabled.
                 // trainingSession is cleared before the open windows refresh, so they see no
@@ -548,6 +561,7 @@
         }
 
         /// <summary>
+        /// Called by the progress queue on the UI thread, one line at a time and in reported order.
         /// Every line goes to the training window and the external progress. Lines that start with
         /// the telemetry prefix are kept out of the job report and the status text.
         /// </summary>
@@ -565,6 +579,87 @@
         private static void ReportExternalTrainingProgress(IProgress<string> externalProgress, string line)
         {
             if (externalProgress != null) externalProgress.Report(line);
+        }
+
+        /// <summary>
+        /// Carries trainer lines from the reading threads to the UI. Report only stores the line.
+        /// The dispatcher then handles the lines in reported order, a limited number per pass and
+        /// at a priority below user input, so the controls stay usable during a burst of output.
+        /// </summary>
+        private sealed class TrainingProgressQueue : IProgress<string>
+        {
+            private const int MaxLinesPerPass = 50;
+            private readonly object gate = new object();
+            private readonly Queue<string> pending = new Queue<string>();
+            private readonly System.Windows.Threading.Dispatcher dispatcher;
+            private readonly Action<string> handler;
+            // True from the request for a pass until the queue is found empty.
+            private bool passScheduled;
+            private bool completed;
+
+            internal TrainingProgressQueue(System.Windows.Threading.Dispatcher dispatcher, Action<string> handler)
+            {
+                this.dispatcher = dispatcher;
+                this.handler = handler;
+            }
+
+            public void Report(string line)
+            {
+                lock (gate)
+                {
+                    if (completed) return;
+                    pending.Enqueue(line);
+                    if (passScheduled) return;
+                    passScheduled = true;
+                }
+                SchedulePass();
+            }
+
+            /// <summary>
+            /// Handles every waiting line before returning and ignores lines reported later. Must
+            /// be called on the dispatcher's thread.
+            /// </summary>
+            internal void Complete()
+            {
+                // Set before draining, so no line can slip in behind the last one taken.
+                lock (gate) completed = true;
+                string line;
+                while (TryTake(out line)) Deliver(line);
+            }
+
+            private void SchedulePass()
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(DeliverPass));
+            }
+
+            private void DeliverPass()
+            {
+                for (int count = 0; count < MaxLinesPerPass; count++)
+                {
+                    string line;
+                    if (!TryTake(out line)) return;
+                    Deliver(line);
+                }
+                SchedulePass();
+            }
+
+            private bool TryTake(out string line)
+            {
+                lock (gate)
+                {
+                    bool found = pending.Count > 0;
+                    line = found ? pending.Dequeue() : null;
+                    if (!found) passScheduled = false;
+                    return found;
+                }
+            }
+
+            private void Deliver(string line)
+            {
+                // A failure costs only this line; the following ones are still handled.
+                try { handler(line); }
+                catch (Exception exception) { Trace.WriteLine("Training progress display: " + exception.GetType().Name); }
+            }
         }
 
         // Success only when the models the trainer reports as saved are on disk; otherwise the job fails.
@@ -685,8 +780,9 @@
                         }
                     }
                 };
-                // Progress failures are only traced, so an exception on the UI side cannot stop
-                // the trainer's output from being read.
+                // Failures thrown by Report are only traced, so they cannot stop the trainer's
+                // output from being read. A TrainingProgressQueue only stores the line here and
+                // traces failures that occur later, while the line is shown.
                 Action<string> report = line =>
                 {
                     try { if (progress != null) progress.Report(line); }
